When a newer SystemManager takes over from an older one, the older one's dialog and stage-unlock panel stay in the scene. If either is open at that moment, it stays on screen with nothing left to close it. A takeover should leave only the new manager's views behind.

In Awake, when another manager already holds Instance, the present code calls Destroy(Instance). As the comment there says, that removes only the component and leaves its GameObject alive. The views the older manager instantiated are separate objects, so they outlive it as well. Once Instance points to the new manager, the only references to them, m_systemDialog and m_stageUnlockPanel, are gone with the old component. MainPanel closes its message box through SystemManager.Instance.CloseMessageBox(), which probably reaches only the copy the current Instance holds.

Take manager A with its message box open when manager B wakes. Under the present lines A's component goes, its box stays visible, and a close request through Instance goes to B's own copy. With the new lines A's dialog and unlock panel are destroyed along with the component, and only B's pair remains. If no manager exists when B wakes, the condition is false and nothing differs.

I make the outgoing manager discard its own two copies just before it is destroyed. Destroying its whole GameObject would be shorter, but other components or panels may live there, and the existing comment makes clear that keeping it is deliberate. Clearing out everything under the dialog panel is also too broad, because the system message is probably shared between managers and has to survive. An OnDestroy hook would work too, but it would also run on ordinary scene teardown, where no cleanup is needed.

Each copy is checked before its gameObject is read, because a view may already have been destroyed with its panel while the old component lives on. A box that is open during the takeover disappears without its confirm or cancel callback running, which seems right, since its owner is being replaced. The Awake comment has to mention the views now. A test should wake two managers in turn, wait a frame, and check that one dialog and one unlock panel remain, that both belong to the second manager, and that the first GameObject still exists.

@@ -21,10 +21,12 @@
 
     private void Awake()
     {
-        // A newer manager takes over: Destroy here removes the older SystemManager component, not
-        // its GameObject, and this one becomes Instance.
+        // A newer manager takes over: the older one discards its dialog and unlock copies, then
+        // Destroy removes the older SystemManager component, not its GameObject, and this one
+        // becomes Instance.
         if (Instance != null && Instance != this)
         {
+            Instance.DestroyOwnViews();
             Destroy(Instance);
         }
 
@@ -41,6 +43,20 @@
         m_systemDialog = systemDialogObj.GetComponent<SystemDialog>();
         GameObject stageUnlockPanelObj = NGUITools.AddChild(myDialogUIPanel.gameObject, stageUnlockPanel.gameObject);
         m_stageUnlockPanel = stageUnlockPanelObj.GetComponent<StageUnlockPanel>();
+    }
+
+    // Only the copies made for this manager go; a copy may already be gone with its panel.
+    private void DestroyOwnViews()
+    {
+        if (m_systemDialog != null)
+        {
+            Destroy(m_systemDialog.gameObject);
+        }
+
+        if (m_stageUnlockPanel != null)
+        {
+            Destroy(m_stageUnlockPanel.gameObject);
+        }
     }
 
     void Update()
